The game-list transfer page crams everything into one long Page_Load: decrypting the payload, the two-step timestamp check with a flag that is assigned twice, the parent-agent check, and building the localized game entries. The only action the page answers sits at the bottom of a nested block. That makes the actual request flow hard to follow and awkward to compare with the other transfer pages. Please restructure the page so each step reads on its own. Every response must stay exactly as it is today: the 9005 rejection, the empty responses and the 0000 game list.

Right now Page_Load does five jobs in a row. It reads the request parameters. It looks up the transfer configuration for dc. It decrypts x with the configuration's AES key and IV and deserializes it into ReceiveData49. It decides whether the timestamp is too old. Then, for action 6 only, it checks the parent agent and builds the localized game entries. The staleness decision is the most awkward part. A bool called isHacker is first set from the elapsed-seconds comparison against 30. Only when that is true is it overwritten with the result of awaiting Utility.CheckTime. A second if on the same flag then writes the 9005 rejection. Reading it, I have to trace both assignments to see that the rule is simply "older than 30 seconds and CheckTime agrees".

The action handling adds a level of nesting for no reason. Everything after the timestamp check sits inside if (obj49.action == 6), and inside that block there is already an early return for a missing or foreign parent. Some branches end with return and others fall off the end of the nested block, even though all of them mean "write nothing". The loop that builds the entries also carries a three-line comment about image names and ordering. Its real subject is the shape of one entry, not the request flow around it.

I plan to split this into three private helpers and leave Page_Load as a short sequence of guard clauses. The first helper, ReadRequest, takes the configuration and the raw x value. It decrypts with the same Utility.AesDecryptBase64 call, deserializes into ReceiveData49, and applies the timestamp rule. When the request is stale it writes the same 9005 envelope with the same text and a null data list, then returns null. Otherwise it returns the parsed object. Page_Load then just does "if (obj49 == null) return;". ReadRequest is an instance method because it writes to Response.

The second helper, IsStale, is static and holds only the timestamp rule. It returns false when the elapsed seconds are at most 30. Otherwise it returns the awaited result of Utility.CheckTime. This keeps the original short-circuit exactly. In the old code CheckTime is awaited only when the elapsed time exceeds 30 seconds, and here too it is reached only after the early false return. Rewriting the rule as a single && expression with an inline await would also work. I prefer the early return because it makes plain that CheckTime is a second opinion consulted only for old timestamps, and the comparison becomes "<= 30" on the accepting side.

The third helper, BuildGameList, is static and takes the configuration and lang. It returns the List<object> of anonymous entries. It fetches FindGameListCfg(cfg.GameList) and awaits GetModeName for each game in turn, just as the loop does now, so the output keeps the order the configuration lookup returns. The image-name comment moves onto this helper's summary, because that is where the rule now lives. With the helpers in place, Page_Load turns the action test into "if (obj49.action != 6) return;", keeps the agent guard with its comment, and then writes ResponseData49("0000", "", await BuildGameList(cfg, obj49.lang)).

I also thought about moving the dc and x lookups into ReadRequest. I am keeping var x = data["x"]; where it is, before FindTransCfg. When x is missing, the dictionary indexer throws. If that lookup moved after the cfg null check, a request with an unknown dc and no x would quietly return instead of throwing. That is a behaviour change the task does not ask for. The helpers return Task<...>, so the file needs a using for System.Threading.Tasks. Page_Load itself stays async void, because the page lifecycle calls it with that signature.

I checked the ordering of side effects. Before, the empty List<object> was created before the agent lookup, but creating a list has no observable effect. Now the list is built only after the agent passes, and FindGameListCfg is still called only after the agent check, exactly as before. An unknown parent or one whose Dc differs from dc still ends with nothing written. An action other than 6 also still writes nothing, and so does a missing TransCfg. An empty game list still produces a 0000 envelope with an empty data array, because BuildGameList always returns a non-null list. The "An empty game list" comment stays next to the Response.Write that it describes.

Two examples show the rule is unchanged. If ts is ten seconds old, then under the old lines isHacker becomes false, CheckTime is never awaited, and the code goes on to the action check. Under the new lines IsStale returns false at the first test without awaiting CheckTime, and ReadRequest returns the object. If ts is 45 seconds old and CheckTime yields true, the old lines write {"status":"9005","err_text":"Assertion(SAML) didnt pass the timestamp validation","data":null} and return. The new lines write the same string from ReadRequest and Page_Load returns on the null. If CheckTime yields false in that case, both versions carry on to the action check. For a valid action 6 request with lang "en" and a game whose image prefix is "g1_", both versions produce an entry whose image is "g1_en.png".

The existing partner-page test posts action 6 for parent "agent1" with lang "en" and reads back JSON. It should pass unchanged, since the envelope and entry shape are untouched. Useful extra tests would pin the rejection path: a ts more than 30 seconds old should still produce status 9005 with null data. A non-6 action and a parent from a different dc should each give an empty body. The ordering and image naming of entries for a known configuration are also worth asserting, so that later changes to BuildGameList cannot quietly reorder or rename anything.

Nothing public changes. ResponseData49 and ReceiveData49 keep their names and signatures, and the new helpers are private. ResponseData49's comment, which says the data member is null when the timestamp rejection passes a null list, stays true because ReadRequest passes null exactly as the inline code did.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +27,33 @@
             return data;
         }
 
+        /// <summary>
+        /// Decrypts x with the dc's AES key and IV and checks its timestamp. When the request is
+        /// stale it writes the 9005 rejection and returns null; otherwise it returns the request.
+        /// </summary>
+        private async Task<ReceiveData49> ReadRequest(TransCfg cfg, string x)
+        {
+            var datarsa = Utility.AesDecryptBase64(x, cfg.AES_KEY, cfg.AES_IV);
+            var obj49 = JsonConvert.DeserializeObject<ReceiveData49>(datarsa);
+            if (await IsStale(obj49.ts))
+            {
+                Response.Write(ResponseData49("9005", "Assertion(SAML) didnt pass the timestamp validation", null));
+                return null;
+            }
+            return obj49;
+        }
+
+        /// <summary>
+        /// A timestamp is stale when it is more than 30 seconds old and Utility.CheckTime agrees;
+        /// CheckTime is only consulted for timestamps older than 30 seconds.
+        /// </summary>
+        private static async Task<bool> IsStale(long ts)
+        {
+            if ((DateTime.Now.Subtract(Utility.FromUnixTime(ts))).TotalSeconds <= 30)
+                return false;
+            return await Utility.CheckTime();
+        }
+
         protected async void Page_Load(object sender, EventArgs e)
         {
             var data = GetData();
@@ -33,34 +61,16 @@
             var x = data["x"];
             TransCfg cfg = await Utility.FindTransCfg(dc);
             if (cfg == null) return;
-            var datarsa = Utility.AesDecryptBase64(x, cfg.AES_KEY, cfg.AES_IV);
-            var obj49 = JsonConvert.DeserializeObject<ReceiveData49>(datarsa);
-            bool isHacker = ((DateTime.Now.Subtract(Utility.FromUnixTime(obj49.ts))).TotalSeconds > 30);
-            if (isHacker)
-                isHacker = await Utility.CheckTime();
-            if (isHacker)
-            {
-                Response.Write(ResponseData49("9005", "Assertion(SAML) didnt pass the timestamp validation", null));
-                return;
-            }
+            var obj49 = await ReadRequest(cfg, x);
+            if (obj49 == null) return;
             // Only action 6 is answered; other actions produce an empty response.
-            if (obj49.action == 6)
-            {
-                List<object> data49 = new List<object>();
-                Agent agent = await Utility.FindAgent(obj49.parent);
-                // A missing parent, or one from another dc, ends with an empty response.
-                if (agent == null || agent.Dc != dc) return;
-                List<GameListCfg> gamelist = await Utility.FindGameListCfg(cfg.GameList);
-                foreach (GameListCfg game in gamelist)
-                {
-                    // The image name is the configured image prefix plus lang plus ".png": prefix
-                    // "g1_" and lang "en" give "g1_en.png". Each name lookup is awaited in turn,
-                    // so entries keep the order FindGameListCfg returned.
-                    data49.Add(new {gtype=game.gType,image=game.image+obj49.lang+".png",name=await Utility.GetModeName(obj49.lang,game.name) });
-                }
-                // An empty game list still answers 0000 with an empty data array.
-                Response.Write(ResponseData49("0000", "", data49));
-            }
+            if (obj49.action != 6) return;
+            Agent agent = await Utility.FindAgent(obj49.parent);
+            // A missing parent, or one from another dc, ends with an empty response.
+            if (agent == null || agent.Dc != dc) return;
+            List<object> data49 = await BuildGameList(cfg, obj49.lang);
+            // An empty game list still answers 0000 with an empty data array.
+            Response.Write(ResponseData49("0000", "", data49));
         }
         /// <summary>
         /// Envelope of status, err_text and data. The data member is written as null when a null
@@ -79,6 +89,23 @@
             return rt123;
         }
 
+        /// <summary>
+        /// One entry per game named by the configuration's GameList. The image name is the
+        /// configured image prefix plus lang plus ".png": prefix "g1_" and lang "en" give
+        /// "g1_en.png". Each name lookup is awaited in turn, so entries keep the order
+        /// FindGameListCfg returned.
+        /// </summary>
+        private static async Task<List<object>> BuildGameList(TransCfg cfg, string lang)
+        {
+            List<object> data49 = new List<object>();
+            List<GameListCfg> gamelist = await Utility.FindGameListCfg(cfg.GameList);
+            foreach (GameListCfg game in gamelist)
+            {
+                data49.Add(new {gtype=game.gType,image=game.image+lang+".png",name=await Utility.GetModeName(lang,game.name) });
+            }
+            return data49;
+        }
+
 
         public class ReceiveData49
         {
